The obstacle countdown on the lock panel shows stale numbers. When removal starts, or the panel is reopened on a layer whose removal is still running, the slider, the remaining-time label and the diamond skip price keep whatever they last showed. That may be another layer's values. They only correct themselves on the next timer tick. A rewarded ad that cuts the time without finishing it also leaves the old numbers up until the next tick. The countdown should show the layer's true remaining time as soon as it appears and after every time cut.

Right now only OnGameTimer writes the countdown widgets. On each "GameTimer" event while isTimer is set, it decrements minerData.UnLockTime. Then it sets sldTime.value to the share of data.Data.RemoveObstaclesTime that is left, writes UnLockTime / 60 into lblDiamondValue, and formats the remaining time into lblRemoveObsTime. SetUnlockState's OnTime case only sets isTimer and swaps visibility. It turns objSlider on and the other two children off, and it does not touch any of the three widgets.

MainView has a single groupObs field and opens it for different layers with OnOpen. So one GroupObsItem is reused across layers, and the slider and both labels keep whatever they held the last time any layer ticked. Suppose the player opens a layer whose removal is in progress. Until the next GameTimer event the slider shows a leftover value, perhaps from a different layer, and the diamond price button shows a price that is not this layer's. The same happens right after OnBtnRemoveObsClick, which sets OnTime and calls SetUnlockState but draws nothing. DoReward subtracts 1800. If the result is still positive it only changes UnLockTime and leaves the display as it was.

Take a layer with RemoveObstaclesTime of 600 whose miner starts removal with 600 left. Today the slider appears with a stale value. It becomes 599/600 and the price label "9" only after the first tick. With the change the panel shows 1.0, the price "10" (600 / 60) and the formatted 600 at once. For an ad reward with 2000 left, DoReward leaves 200. Today the labels keep the pre-cut numbers until the next tick. Afterwards the price reads "3" (200 / 60 with integer division) and the time and slider match 200 immediately.

I will move the three display writes out of OnGameTimer into one private method that redraws everything from minerData.UnLockTime and data. OnGameTimer still decrements first and then calls it, so each tick looks exactly as before. The OnTime case in SetUnlockState calls it right after enabling the slider. That covers both starting removal and reopening a running one, because OnOpen goes through SetUnlockState. DoReward gets an else branch that calls it when the cut does not finish the removal. When the cut does finish, the existing path to OnTimeEnd hides the slider, so no redraw is needed there.

I considered firing a fake tick or calling OnGameTimer directly from those places. That would decrement UnLockTime, which is wrong: opening the panel must not cost the player a second. Another option is to copy the three lines into each caller. That would put the same slider formula in three places, and the price and time formatting could drift apart. A single method keeps the formula that the OnGameTimer comment documents (300 left of 600 gives 0.5) in one spot, so I move that comment with it.

Edge cases. The float division by RemoveObstaclesTime behaves exactly as it does today; I keep the same expression, so a layer configured with a zero removal time does no worse than now. The new call in the OnTime case sits inside a switch whose Lock case already declares h, m and s. The helper declares its own locals, so that case adds no names to the switch scope and causes no clash. DoReward can run while the panel is shown for an obstacle layer. Because it now redraws, the slider may change even if isTimer happens to be false. That is correct, since the numbers come straight from minerData.

Nothing public changes. OnOpen, OnClose and DoReward keep their signatures, and MainView's calls behave as before apart from the display being correct at once. The DoReward summary says the countdown "carries on" after a partial cut. I will amend it to say the display is redrawn right away, and I will reword the OnGameTimer summary to point at the shared redraw.

A test should open the panel on an OnTime miner with a known UnLockTime and check the slider value, price label and time label before any GameTimer event. It should check that UnLockTime itself has not changed. It should also call DoReward with 2000 left and check 200, "3" and the matching slider share.

@@ -278,8 +278,8 @@
     }
     /// <summary>
     /// Cuts 1800 from the remaining time. Only if that brings it to zero or below is the time
-    /// clamped to 0 and the state moved to OnTimeEnd. Example: 2000 left becomes 200 and the
-    /// countdown carries on.
+    /// clamped to 0 and the state moved to OnTimeEnd. Otherwise the countdown carries on and is
+    /// redrawn at once. Example: 2000 left becomes 200 and the panel shows 200 straight away.
     /// </summary>
     public void DoReward()
     {
@@ -291,6 +291,10 @@
             isTimer = false;
             minerData.MineLockType = MineLockType.OnTimeEnd;
             SetUnlockState();
+        }
+        else
+        {
+            RefreshRemoveObsTime();
         }
 
     }
@@ -329,21 +333,15 @@
 
 
     /// <summary>
-    /// Each "GameTimer" event takes one from UnLockTime while isTimer is set, then rescales the
-    /// slider and relabels the diamond price and the remaining time.
+    /// Each "GameTimer" event takes one from UnLockTime while isTimer is set, then redraws the
+    /// slider, the diamond price and the remaining time through RefreshRemoveObsTime.
     /// </summary>
     private void OnGameTimer(object value)
     {
         if (isTimer && minerData.UnLockTime >= 0)
         {
             minerData.UnLockTime--;
-            // The slider shows the share left of the layer's full removal time: 300 left of 600
-            // gives 0.5.
-            sldTime.value = (float)minerData.UnLockTime / (float)data.Data.RemoveObstaclesTime;
-
-            lblDiamondValue.text = (minerData.UnLockTime / 60).ToString();
-            string h, m, s;
-            lblRemoveObsTime.text = GameTools.TimeToString(out h, out m, out s,minerData.UnLockTime);
+            RefreshRemoveObsTime();
 
             // Reaching exactly 0 stops the timer and moves the layer to OnTimeEnd, which shows the
             // unlock button.
@@ -354,6 +352,21 @@
                 SetUnlockState();
             }
         }
+    }
+
+    /// <summary>
+    /// Redraws the removal countdown from the miner's UnLockTime without changing it: the slider,
+    /// the diamond price to skip and the remaining time text.
+    /// </summary>
+    private void RefreshRemoveObsTime()
+    {
+        // The slider shows the share left of the layer's full removal time: 300 left of 600
+        // gives 0.5.
+        sldTime.value = (float)minerData.UnLockTime / (float)data.Data.RemoveObstaclesTime;
+
+        lblDiamondValue.text = (minerData.UnLockTime / 60).ToString();
+        string h, m, s;
+        lblRemoveObsTime.text = GameTools.TimeToString(out h, out m, out s,minerData.UnLockTime);
     }
 
     /// <summary>
@@ -386,6 +399,9 @@
                     isTimer = true;
                     objRemoveObs.SetActive(false);
                     objSlider.SetActive(true);
+                    // Draw the countdown right away so the slider never shows values left over
+                    // from another layer or from before the removal started.
+                    RefreshRemoveObsTime();
                     objUnlock.SetActive(false);
                     break;
                 case MineLockType.OnTimeEnd:
